When the target FCPXML version has no audio-role-source support, validation adds the same "Audio roles will be omitted" info entry once for every audio event it checks. A project with a few hundred audio clips fills the diagnostics report with hundreds of identical lines. These bury the warnings that matter, and they say nothing about how much of the timeline is affected. The limitation should be reported once per validation, with how many audio events and how many tracks lose their roles. When nothing is affected, there should be no note at all.

The audio-role check sits at the end of the per-event pass. For every event that survives the earlier early returns (no active take, generated media), it tests `!_version.HasAudioRoleSource && trackEvent.IsAudio()` and calls `_diag.Info("AudioRole", ...)`. The message text depends only on `_version.Version`, never on the event. The existing comment already admits that the note is added once per audio event rather than once per project. So the report gets N copies of one sentence, and a reader cannot tell N from the output without counting lines.

The root cause is that the decision is made at the event level, while the fact being reported is about the target version. The event level is still the right place to learn how widespread the loss is, because only there do I know which events really reach the check. Events with no active take or with generated media return early and never counted before, and they should not count now. So I keep the test where it is, but turn it into a count, and emit a single entry once all tracks have been walked.

One option would be to hoist the check into `Validate` or `CheckTracks` and just test `_version.HasAudioRoleSource` plus "any audio track exists". That is simpler, but it drops the per-event filtering. It would report a loss for a project whose only audio events are generated or take-less, and it could give no meaningful count. Another option would be to scan the report for an existing AudioRole entry before adding one. That relies on report internals that this class does not use anywhere. Counting in instance fields keeps everything inside the engine.

I add two private counters, `_audioEventsWithoutRoles` and `_audioTracksWithoutRoles`. `CheckTracks` resets both at its start, so calling `Validate` twice on the same engine does not pile counts together. Around each `CheckTrack` call, I keep the event count from before the call. If the count grew, that track had at least one affected event and the track counter goes up. This avoids threading a return value through `CheckTrack`. Because `trackEvent.IsAudio()` is part of the condition, only audio events raise the count, so in practice only audio tracks are counted.

After the loop and the existing no-tracks warning, a new `ReportAudioRoles` method emits the single note. It returns early when the event count is zero. That covers both a target that supports audio-role-source (the counter never moves, because the first half of the condition is false) and a project whose audio events all returned early. The message keeps the existing opening, "Target version X does not support <audio-role-source>.", and then says "Audio roles will be omitted for N audio event(s) on M track(s)." The plural suffix follows whether each count equals 1. The category stays "AudioRole" and the severity stays Info, so anything that filters by category or severity still sees the same kind of entry, just fewer of them.

Take an example with a target version lacking audio-role-source and two audio tracks holding three and two ordinary audio events. Today the report gets five identical AudioRole info entries, interleaved with the Clip entries of those events. With the change it gets one entry: "...Audio roles will be omitted for 5 audio events on 2 tracks." A project with a single audio event gives "...for 1 audio event on 1 track." A project whose only audio event has no active take gives the Clip warning as before and no AudioRole entry, in both the old and new code.

Ordering is the one visible side effect besides the count. The AudioRole entry now appears after all track and event entries and after the possible "no tracks" warning, instead of next to each event. When there are no tracks the counter is zero and nothing is emitted, so the two cannot appear together. `HasErrors` is unaffected, because the entry is still Info and `Validate` still returns `!_diag.HasErrors`.

The comments need care. The per-event comment about repeating the note becomes false, so it now says the event is only counted and the note is reported once. The `CheckTracks` comment talks about "both counters" for video and audio tracks. I keep that meaning and add that the audio-role summary is emitted after the walk. The file header lists the passes, so it gets a sentence saying the track pass ends with one audio-role note.

The engine now holds mutable per-run state, which it did not before. That is acceptable because it already holds a shared mutable report and is not meant for concurrent `Validate` calls. The reset at the start of `CheckTracks` keeps sequential reuse correct.

Tests should pin down several cases. Without audio-role-source support, a project with several audio events on several tracks yields exactly one AudioRole entry with correct event and track counts and singular/plural wording. A target with support yields none. Audio events without an active take or with generated media are not counted. Calling `Validate` twice on one engine produces two entries with identical counts, not growing ones.

@@ -1,7 +1,8 @@
 /*
  * Runs pre-export checks on a VEGAS project and records its findings on a shared
  * ExportDiagnosticsReport. Validate calls five passes in a fixed order: project frame rate, audio
- * sample rate, timecode format, each track with its events, and then unique media files. Each pass
+ * sample rate, timecode format, each track with its events, and then unique media files. The
+ * track pass ends with a single audio-role note covering every affected audio event. Each pass
  * only adds entries, so none stops the others. The compatibility mode changes the severity for
  * soloed tracks and the wording for generated media and grouped events. The result is whether the
  * report holds no errors after the passes.
@@ -25,6 +26,11 @@
         private readonly ExportDiagnosticsReport _diag;
         private readonly FcpXmlCompatibilityMode _mode;
 
+        // Audio events (and the tracks holding them) that reached the audio-role check while the
+        // target version lacks <audio-role-source>. Reset by CheckTracks on every Validate call.
+        private int _audioEventsWithoutRoles;
+        private int _audioTracksWithoutRoles;
+
         /// <summary>
         /// Mode defaults to Balanced. Only VegasMode and ResolveSafe are tested for, so any other
         /// mode takes the default branches.
@@ -97,16 +103,22 @@
         private void CheckTracks(Project project)
         {
             // A track can add to both counters. The warning fires only when no track reported
-            // video or audio, which includes a project with no tracks at all.
+            // video or audio, which includes a project with no tracks at all. The audio-role
+            // summary is emitted once after every track has been walked.
             int videoTracks = 0, audioTracks = 0;
+            _audioEventsWithoutRoles = 0;
+            _audioTracksWithoutRoles = 0;
             foreach (Track track in project.Tracks)
             {
                 if (track.IsVideo()) videoTracks++;
                 if (track.IsAudio()) audioTracks++;
+                int roleEventsBefore = _audioEventsWithoutRoles;
                 CheckTrack(track);
+                if (_audioEventsWithoutRoles > roleEventsBefore) _audioTracksWithoutRoles++;
             }
             if (videoTracks == 0 && audioTracks == 0)
                 _diag.Warning("Timeline", "The project contains no tracks.");
+            ReportAudioRoles();
         }
 
         private void CheckTrack(Track track)
@@ -208,14 +220,22 @@
                     + " has audio normalization enabled. Normalization values will not be exported.");
             }
 
-            // This note is added once per audio event, not once per project, so a project with
-            // many audio events repeats it.
+            // The event is only counted here; ReportAudioRoles adds a single note per validation
+            // instead of repeating it for every audio event.
             if (!_version.HasAudioRoleSource && trackEvent.IsAudio())
-            {
-                _diag.Info("AudioRole",
-                    "Target version " + _version.Version + " does not support <audio-role-source>. "
-                    + "Audio roles will be omitted.");
-            }
+                _audioEventsWithoutRoles++;
+        }
+
+        private void ReportAudioRoles()
+        {
+            // Nothing is reported when no checked audio event was affected, which also covers
+            // target versions that support <audio-role-source>.
+            if (_audioEventsWithoutRoles == 0) return;
+            _diag.Info("AudioRole",
+                "Target version " + _version.Version + " does not support <audio-role-source>. "
+                + "Audio roles will be omitted for " + _audioEventsWithoutRoles + " audio event"
+                + (_audioEventsWithoutRoles == 1 ? "" : "s") + " on " + _audioTracksWithoutRoles
+                + " track" + (_audioTracksWithoutRoles == 1 ? "" : "s") + ".");
         }
 
         private void CheckMedia(Project project)
